When two poses are blended, rotation, translation and scale move gradually, but the texture offset, order and hidden flag stay with the first pose until the blend is complete. A limb that should pass behind the body or vanish midway therefore pops only at the very end. Let callers choose how far into the blend these switch over, with today's behaviour as the default.

A blend treats two groups of values differently. Rotation, translation and scale are weighted by t, the eased ratio. Texture offset, order and the hidden flag cannot sensibly be averaged, so all three come from one side, picked by `t < 1.0f ? a : b`. That comparison fixes the moment of the switch at the end of the blend. For holding a key frame's sprite until the next frame arrives this is right, but for a bone that crosses in front of another the draw order changes only once the movement is over, and a caller has no way to ask for anything else.

I want the switch point to be a value the caller can pass, so I give `setToInterpolation` a trailing optional parameter, `stepAt`, defaulting to 1, and let `interpolate` accept it and hand it on. An optional parameter suits this better than a second method, because the blending itself is identical and only one comparison depends on it. It also leaves the existing calls alone: AnimationInstance calls `setToInterpolation` with five arguments, both for its initial pose and between key frames, and those calls still compile and take the default.

The threshold could be held against the raw ratio or against t. I keep t, since that is what the present comparison uses and it is also what drives the movement: a `stepAt` of 0.5 then means the switch happens when the bone is halfway between its two transforms, whichever interpolation is chosen. The consequence is that under a non-linear easing this need not be half of the elapsed ratio, so the comment has to say that the eased ratio is meant.

Take a bone with order 0 in poseA and order 3 in poseB. At t = 0.6 the present test, 0.6 < 1, picks poseA and the order is 0; it becomes 3 only at t = 1. With `stepAt` at 0.5 the new test finds 0.6 < 0.5 false and the order is already 3, while at t = 0.4 it is still 0. Leaving `stepAt` out gives 0 at t = 0.6, exactly as now. Rotation is the same in every one of these cases, because `stepAt` does not enter its formula.

The edges need care. A `stepAt` of 0 takes poseB's values from t = 0 onwards, which is a reasonable request. A value above 1 would, with a bare `t < stepAt`, leave poseA's order and hidden flag in place even when the blend has arrived at poseB, so I keep the `t < 1.0f` condition beside the new one; a finished blend is then always wholly poseB. A test should pin the default just below and at t = 1, a switch at exactly 0.5, where poseB must already win, and a `stepAt` of 2 at t = 1, which must still yield poseB.

@@ -114,22 +114,24 @@
 
         /// <summary>
         /// A new pose between poseA (ratio 0) and poseB (ratio 1) for every bone of the skeleton,
-        /// the ratio eased by the interpolation.
-        /// </summary>
-        public static AnimModelPose interpolate(AnimModelPose poseA, AnimModelPose poseB, float ratio, Interpolation interpolation, AnimModelSkeletonInstance skeletonInstance)
+        /// the ratio eased by the interpolation. See setToInterpolation for stepAt.
+        /// </summary>
+        public static AnimModelPose interpolate(AnimModelPose poseA, AnimModelPose poseB, float ratio, Interpolation interpolation, AnimModelSkeletonInstance skeletonInstance, float stepAt = 1.0f)
         {
             AnimModelPose pose = new AnimModelPose();
-            pose.setToInterpolation(poseA, poseB, ratio, interpolation, skeletonInstance.m_skeleton);
+            pose.setToInterpolation(poseA, poseB, ratio, interpolation, skeletonInstance.m_skeleton, stepAt);
             return pose;
         }
 
         /// <summary>
         /// Rebuilds this pose between poseA and poseB for every bone of the skeleton, reusing its
-        /// transform objects. Rotation, translation and scale are blended; the texture offset,
-        /// order and hidden flag are taken from poseA until the ratio reaches 1. A null pose counts
-        /// as the rest pose.
-        /// </summary>
-        public void setToInterpolation(AnimModelPose poseA, AnimModelPose poseB, float ratio, Interpolation interpolation, AnimModelSkeleton skeleton)
+        /// transform objects. Rotation, translation and scale are blended. The texture offset,
+        /// order and hidden flag cannot be blended: they are taken from poseA until the eased ratio
+        /// reaches stepAt, and from poseB after that. With stepAt at 0 they switch at once; with 1,
+        /// the default, they switch when the blend is complete. A complete blend always takes them
+        /// from poseB, even when stepAt is above 1. A null pose counts as the rest pose.
+        /// </summary>
+        public void setToInterpolation(AnimModelPose poseA, AnimModelPose poseB, float ratio, Interpolation interpolation, AnimModelSkeleton skeleton, float stepAt = 1.0f)
         {
             float t = ease(ratio, interpolation);
             for (int i = 0; i < skeleton.m_bones.Count; i++)
@@ -148,7 +150,10 @@
                 result.m_rotation = a.m_rotation * (1.0f - t) + b.m_rotation * t;
                 result.m_translation = a.m_translation.multiplyBy(1.0f - t).add(b.m_translation.multiplyBy(t));
                 result.m_scale = a.m_scale.multiplyBy(1.0f - t).add(b.m_scale.multiplyBy(t));
-                AnimModelBoneTransform stepped = t < 1.0f ? a : b;
+
+                // A complete blend is poseB in full, whatever stepAt says.
+                bool beforeStep = t < 1.0f && t < stepAt;
+                AnimModelBoneTransform stepped = beforeStep ? a : b;
                 result.m_textureOffset = stepped.m_textureOffset;
                 result.m_order = stepped.m_order;
                 result.m_hidden = stepped.m_hidden;
